The blackjack tests pin down the happy paths but leave several ordinary table outcomes unchecked. Nothing covers stepping a bet back down one level, a bet placed on spot 2 alone, a hit that busts a lone hand, Double being withdrawn after a hit or Split being unavailable without a pair, split hands that both win, a refused insurance against a dealer blackjack, a dealer whose ace must drop to one, or two spots settled differently against the same dealer. Each of these is a rule a player meets in the first few rounds. A regression in any of them would pass unnoticed, so each needs its own case.

The file drives the BlackJack table through clicks and rigs the shuffle with `Rig`, which replaces the random inside the randomizer's generator with a `Scripted` random. For each card it queues two draws, one picking the suit from `i % 4` and one picking the rank from the "2 3 4 5 6 7 8 9 10 J Q K A" order. The existing cases show how those cards land. In `DealHitAndStandWinsAgainstTheDealer` the cards 10, 5, 7, 6, 9 give a dealer score of "7" and a player score of "11", then "20" after a hit, and the dealer ends on "17". So the deal goes dealer hole card, player card, dealer up card, player card, and any later cards are hits or dealer draws. `PushReturnsTheStakeAndABustLosesIt` shows that with two spots each round goes spot 1, then spot 2. `SplitPlaysThePairAsTwoHands` shows that after a split each hand gets a fresh card straight away, first hand then second hand. Every new case below depends on these three facts.

With that order pinned, I can see where the coverage is thin. Betting has one case, which covers stepping up, wrapping past the level cap and the balance check, but never a plain step down or a bet placed on spot 2 with spot 1 empty. Hitting to a bust is only tested on a second spot beside another, never on a lone hand. Double and Split are tested when they are used, and when insurance and balance turn them off, but never for the basic rule that they need exactly two cards or a pair. Split is tested with one win and one push, never two wins. Insurance is tested taken against a blackjack and refused against no blackjack, but not refused against a blackjack, which is the case that should cost the player the stake. The dealer's ace handling is covered for a player's aces (`AcesCountElevenOnlyWhereTheHandStaysUnder22`) and for a soft 17 that stands, but not for a dealer ace that has to fall back to one. Finally, two-spot settlement is only tested with a push and a bust, or with two wins, never with a win and a loss side by side.

I could fold extra assertions into the existing facts instead of writing new ones. That would tangle each fact's rig with cards for another scenario, and one failure would hide the rest. Each existing fact tells one story under a "Job n" comment, so I add one fact per gap, each placed next to the job it belongs to and carrying a comment in the same voice. I keep the helpers as they are: `Deal` bets 100 on spot 1 and deals, `Rig` covers later draws, and `Label` and `Enabled` read the UI.

For betting, `BetDownStepsBackAndOnlyBetSpotsAreDealt` goes two clicks up to 200, then one click down to "100", then one more to "0". That is the step the current case never shows, since its only step down is the wrap below zero. It then bets 200 on spot 2 alone and rigs 10, 9, 7, 8. With no spot 1 the order is dealer hole 10, spot 2 gets 9, dealer up 7, spot 2 gets 8. So `Score2` reads "17", `ScoreDealer` reads "7", and the balance is 10000 − 200 = 9800. That confirms only the bet spot is charged and dealt. I do not assert anything about spot 1's score label, because I don't know whether it is hidden or only blank.

For the bust, `AHitPast21BustsTheHand` deals 10, 10, 7, 6, K. The dealer holds 10 and 7, the player holds 10 and 6 for "16", and a hit on DealButton brings the K for "26". `DealerDrawsUnder17AndABustPaysTheHand` already shows a dealer score of "25", so a score over 21 is displayed as is. The stake of 100 is lost, so the balance stays at 9900 and `Win1` reads "0", which matches how `Win2` reads "0" for the busted spot in the push test. Stand should no longer be enabled, because the hand is over.

For Double and Split, the cards 10, 5, 7, 2, 3 give the player 5 and 2 for "7". Double should be offered and Split not, because 5 and 2 are not a pair. After a hit with 3 the score is "10". Now Double should be off, because the hand has three cards, and Split stays off, while Stand stays on. The case `AfterInsuranceDoubleAndSplitFollowTheirRules` checks these buttons only around insurance and balance. This new case checks the card-count rule directly.

For two split wins, the cards 10, 8, 6, 8 give the player two 8s and the dealer 10 and 6 for 16. The first deal takes 100 and the split takes another, leaving 9800. Then `Rig("9", "10", "K")` gives the first hand 9 for "17" and the second hand 10 for "18". After standing on both hands the dealer must draw below 17 and takes the K for "26". Each hand is paid twice its own stake, so both `Win1` and `Win1Split` read "200" and the balance comes to 9800 + 400 = 10200. This checks that the split stake is charged and paid on its own, which the push in the existing split test cannot show.

For insurance refused against a blackjack, I reuse the deal K, 9, A, 9 from the insurance-taken case. The dealer holds K and A and the player holds 9 and 9. Clicking `InsuranceNo1` costs nothing extra, the prompt closes, the dealer's "21" is revealed, and the main stake is lost. The balance stays at 9900 and `Win1` reads "0". In the existing taken case the balance works out as 10000 − 100 − 50 + 150 = 10000. Refusing should not give the player that cover, and this case checks that.

For the dealer's ace, the cards A, 10, 5, 9, 10, 3 give the dealer A and 5, with only the 5 showing as "5", and the player 10 and 9 for "19". The up card is not an ace, so no insurance prompt should appear. After Stand the dealer holds a soft 16 and must draw. The draw is 10, which would make 26 with the ace counted as eleven, so the ace drops to one and the hand is 16. The dealer draws again, gets the 3, and stops on "19". That is a push: `Win1` reads "100" and the balance returns to 10000. If the dealer kept the ace at eleven, the dealer score would read "26", the player would win 200, and the balance would end at 10100. The assertions tell those two outcomes apart. I give this case a wait of 3.5 seconds, since the dealer draws twice.

For two spots settled apart, the cards 10, 10, 9, 9, 10, 8 with bets on both spots deal the dealer hole 10, spot 1 a 10, spot 2 a 9, the dealer up 9, spot 1 a 10 and spot 2 an 8. Spot 1 has "20", spot 2 has "17", and the dealer has 19. Standing on each hand with the same click and wait sequence as the split test leaves the dealer on "19" without a draw. Spot 1 wins "200" and spot 2 reads "0". The balance goes 10000 − 200 + 200 = 10000.

The suits in every rig come from the position of each card in its `Rig` call. I checked each hand so no single hand holds the same rank in the same suit twice, which is what the `Rig` doc comment promises. After a split the second rig starts again at suit 0. I choose 9 first, so the split hands' 9 and 10 do not repeat the dealer's 10 of suit 0 within one hand. A card shared between different hands does not happen in the existing split test.

The waits follow the existing pattern. Deals wait 3 to 4 seconds, a hit waits 1, and standing into a dealer turn waits about 3. All assertions are read before the five-second reset that `NewRoundThenHome` relies on. No existing check changes or loosens. The new facts only add coverage, and no helper signature changes, so nothing else in the project is affected.

@@ -84,6 +84,25 @@
                 Assert.Equal(0f, Player.Balance);
                 Assert.NotNull(GameObject.Find("ScoreDealer"));
                 Assert.Null(GameObject.Find("BetUp1"));
+            }
+        }
+
+        // Job 1: lowering a bet steps back one level at a time; a spot bet alone is dealt alone.
+        [Fact]
+        public void BetDownStepsBackAndOnlyBetSpotsAreDealt()
+        {
+            using (var play = Enter())
+            {
+                play.Run("click BetUp1", "click BetUp1", "click BetDown1");
+                Assert.Equal("100", Label("Bet1"));
+                play.Run("click BetDown1");
+                Assert.Equal("0", Label("Bet1"));
+                play.Run("click BetUp2", "click BetUp2");
+                Rig("10", "9", "7", "8");
+                play.Run("click DealButton", "wait 3");
+                Assert.Equal(9800f, Player.Balance);
+                Assert.Equal("17", Label("Score2"));
+                Assert.Equal("7", Label("ScoreDealer"));
             }
         }
 
@@ -108,6 +127,22 @@
             }
         }
 
+        // Job 2: a hit past 21 busts the hand; the stake is lost and no move is left on it.
+        [Fact]
+        public void AHitPast21BustsTheHand()
+        {
+            using (var play = Enter())
+            {
+                Deal(play, "10", "10", "7", "6", "K");
+                Assert.Equal("16", Label("Score1"));
+                play.Run("click DealButton", "wait 3"); // hit: 26
+                Assert.Equal("26", Label("Score1"));
+                Assert.Equal("0", Label("Win1"));
+                Assert.Equal(9900f, Player.Balance);
+                Assert.False(Enabled("StandButton"));
+            }
+        }
+
         // Job 2: a natural is paid 3:2 at once.
         [Fact]
         public void ANaturalIsPaidThreeToTwo()
@@ -131,6 +166,24 @@
                 Assert.Equal("20", Label("Score1"));
                 Assert.Equal(10200f, Player.Balance);
                 Assert.Equal("400", Label("Win1"));
+            }
+        }
+
+        // Job 3: double is offered on the first two cards only, split only on a pair.
+        [Fact]
+        public void DoubleOnlyOnTwoCardsAndSplitOnlyOnAPair()
+        {
+            using (var play = Enter())
+            {
+                Deal(play, "10", "5", "7", "2", "3");
+                Assert.Equal("7", Label("Score1"));
+                Assert.True(Enabled("DoubleButton"));
+                Assert.False(Enabled("SplitButton"));
+                play.Run("click DealButton", "wait 1"); // hit: 10
+                Assert.Equal("10", Label("Score1"));
+                Assert.False(Enabled("DoubleButton"));
+                Assert.False(Enabled("SplitButton"));
+                Assert.True(Enabled("StandButton"));
             }
         }
 
@@ -156,6 +209,26 @@
             }
         }
 
+        // Job 3: both split hands beating the dealer are each paid twice their own stake.
+        [Fact]
+        public void SplitHandsAreEachPaidTheirStake()
+        {
+            using (var play = Enter())
+            {
+                Deal(play, "10", "8", "6", "8");
+                Rig("9", "10", "K");
+                play.Run("click SplitButton", "wait 1");
+                Assert.Equal(9800f, Player.Balance);
+                Assert.Equal("17", Label("Score1"));
+                Assert.Equal("18", Label("Score1Split"));
+                play.Run("click StandButton", "wait 1", "click StandButton", "wait 3");
+                Assert.Equal("26", Label("ScoreDealer"));
+                Assert.Equal("200", Label("Win1"));
+                Assert.Equal("200", Label("Win1Split"));
+                Assert.Equal(10200f, Player.Balance);
+            }
+        }
+
         // Job 4: the dealer shows an ace; insurance taken against a dealer blackjack pays 2:1.
         [Fact]
         public void InsuranceTakenPaysWhenTheDealerHasBlackjack()
@@ -183,6 +256,21 @@
                 play.Run("click StandButton", "wait 3");
                 Assert.Equal("17", Label("ScoreDealer")); // soft 17 stands
                 Assert.Equal(10100f, Player.Balance);
+            }
+        }
+
+        // Job 4: insurance refused against a dealer blackjack: the stake is lost, nothing covers it.
+        [Fact]
+        public void InsuranceRefusedAgainstADealerBlackjackLosesTheStake()
+        {
+            using (var play = Enter())
+            {
+                Deal(play, "K", "9", "A", "9");
+                play.Run("click InsuranceNo1", "wait 3");
+                Assert.Null(GameObject.Find("InsuranceWindow1"));
+                Assert.Equal("21", Label("ScoreDealer"));
+                Assert.Equal("0", Label("Win1"));
+                Assert.Equal(9900f, Player.Balance);
             }
         }
 
@@ -307,6 +395,22 @@
             }
         }
 
+        // Dealer: an ace drops to one rather than bust the dealer, who then draws on (A+5+10+3 is 19).
+        [Fact]
+        public void TheDealerCountsAnAceAsOneRatherThanBust()
+        {
+            using (var play = Enter())
+            {
+                Deal(play, "A", "10", "5", "9", "10", "3");
+                Assert.Equal("5", Label("ScoreDealer"));
+                Assert.Equal("19", Label("Score1"));
+                play.Run("click StandButton", "wait 3.5");
+                Assert.Equal("19", Label("ScoreDealer"));
+                Assert.Equal("100", Label("Win1")); // push
+                Assert.Equal(10000f, Player.Balance);
+            }
+        }
+
         // Payouts: a push returns the stake; a bust loses it.
         [Fact]
         public void PushReturnsTheStakeAndABustLosesIt()
@@ -323,5 +427,23 @@
                 Assert.Equal(9900f, Player.Balance);
             }
         }
+
+        // Payouts: spots are settled apart; one over the dealer wins, one under loses.
+        [Fact]
+        public void EachSpotIsSettledAgainstTheDealerApart()
+        {
+            using (var play = Enter())
+            {
+                play.Run("click BetUp2");
+                Deal(play, "10", "10", "9", "9", "10", "8");
+                Assert.Equal("20", Label("Score1"));
+                Assert.Equal("17", Label("Score2"));
+                play.Run("click StandButton", "wait 1", "click StandButton", "wait 3");
+                Assert.Equal("19", Label("ScoreDealer"));
+                Assert.Equal("200", Label("Win1"));
+                Assert.Equal("0", Label("Win2"));
+                Assert.Equal(10000f, Player.Balance);
+            }
+        }
     }
 }
